Deleting a label from the calendar source list means switching the whole list into its deleting state first, even to remove just one label. In the normal state, holding a finger on a label row does nothing special; it counts as a plain tap. Holding a label there should bring up the same delete confirmation as tapping it in the deleting state, and should no longer also count as a tap. Sources that are not labels, and every row in the reordering and deleting states, should respond to a hold as they do today.

The only path to the delete confirmation from a source row runs through the Deleting branch in SetupView. There a clicked source whose Value is a CalendarLabel gets DeleteConfirmationDialog.Create(label).ShowAsync(this), and any other source gets nothing. That suits removing several labels in a row, but for a single one the user has to change the state of the whole list first. A hold on the row is the usual Android gesture for acting on one item, and OnCreateSourceViewHolder currently gives it no meaning of its own next to the click and the IndicatorTouch handler.

The adapter already has a clear way to report gestures: SourceSelected exposes the _sourceSelected subject and the fragment subscribes to it. I follow that with a second pair, SourceLongPressed and _sourceLongPressed, carrying the same Source item type. The adapter only says that a row was held, and the fragment still owns the dialog. Creating the dialog inside the adapter would be shorter, but it would mix the two roles that the subjects keep apart.

One thing cannot wait for the fragment, though. Android needs an answer during the long click itself: if the event is reported as handled, the click on release is dropped, and if not, the release still counts as a click. So the decision whether a hold means anything has to sit in the adapter. I put it in CanDeleteByLongPress, which is true only when CurrentState is Normal and the source's Value is a CalendarLabel. The handler starts by setting Handled to false and turns it to true only after that test passes, so every early return leaves the ordinary click alive.

Take a label named Work in the Normal state. Today a hold on it ends as a click when the finger lifts, so the item goes out through _sourceSelected and lands in the Normal branch of the switch, which is probably the editor; the confirmation is not reached. With the new handler, CanDeleteByLongPress gives true, Handled becomes true, _sourceLongPressed emits the item once, and the confirmation for Work opens. No click follows, so the user does not get two dialogs for one gesture.

Now take the same label in the Deleting state. Today a hold ends as a click, the Deleting branch sees a CalendarLabel and opens the confirmation. Under the new lines CanDeleteByLongPress gives false because the state is not Normal, the release is still a click, and the Deleting branch opens the same confirmation through the shared method. A source in the Normal state whose Value is not a CalendarLabel also gives false, so holding it remains equivalent to tapping it.

Attaching a LongClick handler has a side effect: Android marks the view as long-clickable. Left alone, that would make every source row advertise a long press to accessibility services, including rows where it does nothing. So OnBindSourceViewHolder sets LongClickable from the same predicate on every bind. It has to be assigned both ways, since a recycled view that last showed a label may next show another kind of source. That is also why the value is set before the switch on the state and not in one of its branches.

The bound flag can be briefly out of date if the state changes before the rows are bound again, so the handler asks CanDeleteByLongPress again at the moment of the gesture. A row marked long-clickable while the list has just moved to Reordering therefore falls through to a click and publishes nothing on the new subject. The handler also ignores a negative AdapterPosition, because a holder that is no longer bound has no item to look up.

Both gestures should ask the same question, so I move the label check and the dialog call into ShowDeleteConfirmationAsync, and the Deleting branch calls it as well. It returns a Task, which needs the System.Threading.Tasks import. The check inside it stays necessary for the Deleting branch, where any clicked source can arrive. The new subscription is added to SetupViewCleanable like the one for SourceSelected, so it is released with the others and does not pile up when the view is set up again.

What happens after the user confirms lies with the existing result handler for that dialog. It probably deletes and reloads without looking at the state, but that still has to be checked, because until now the dialog opens only from Deleting. CalendarItemSourceVisibilitySelectionFragment derives from the shared base class, so I keep all of this in the concrete fragment and its own adapter. Creating the fragment through its Args, as the settings activity does, needs nothing new.

A test should pin down the predicate across the three states, with a label and a non-label source: only Normal with a label gives true. Beyond that, a held label in Normal should produce one emission on SourceLongPressed and none on SourceSelected, while a held label in Deleting should produce the reverse. Rebinding one holder from a label to another kind of source should turn LongClickable from true to false, which guards the recycling case.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -337,14 +338,19 @@
 						}
 						case CalendarItemSourceListViewModel.State.Deleting:
 						{
-							if (x.Value is CalendarLabel label)
-							{
-								await DeleteConfirmationDialog.Create(label).ShowAsync(this);
-							}
-
+							await ShowDeleteConfirmationAsync(x);
 							break;
 						}
 					}
+				})
+				.AddTo(SetupViewCleanable);
+
+			// The adapter publishes only long presses that may delete, so the state is not
+			// checked again here.
+			_adapter.SourceLongPressed
+				.SubscribeAsViewAction(this, async x =>
+				{
+					await ShowDeleteConfirmationAsync(x);
 				})
 				.AddTo(SetupViewCleanable);
 
@@ -382,6 +388,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks before deleting a label; sources of any other type cannot be deleted and are
+		/// ignored.
+		/// </summary>
+		private async Task ShowDeleteConfirmationAsync(CalendarItemSourceListViewModelItem.Source source)
+		{
+			if (source.Value is CalendarLabel label)
+			{
+				await DeleteConfirmationDialog.Create(label).ShowAsync(this);
+			}
+		}
+
 		protected override AdapterBase CreateAdapter()
 		{
 			// Stored in the typed field so SetupView can reach SourceSelected, which AdapterBase
@@ -394,6 +412,14 @@
 			public IObservable<CalendarItemSourceListViewModelItem.Source> SourceSelected => _sourceSelected;
 
 			private readonly Subject<CalendarItemSourceListViewModelItem.Source> _sourceSelected = new Subject<CalendarItemSourceListViewModelItem.Source>();
+
+			/// <summary>
+			/// Emits a source when its row is held and CanDeleteByLongPress allows it; such a press
+			/// is not published through SourceSelected.
+			/// </summary>
+			public IObservable<CalendarItemSourceListViewModelItem.Source> SourceLongPressed => _sourceLongPressed;
+
+			private readonly Subject<CalendarItemSourceListViewModelItem.Source> _sourceLongPressed = new Subject<CalendarItemSourceListViewModelItem.Source>();
 			private ItemTouchHelper? _reorderHelper;
 
 			public Adapter(ILifecycleOwner owner, CalendarItemSourceListViewModel viewModel) : base(owner, viewModel)
@@ -419,6 +445,16 @@
 					var item = (CalendarItemSourceListViewModelItem.Source) GetItemFromPosition(viewHolder.AdapterPosition);
 					_sourceSelected.OnNext(item);
 				};
+				viewHolder.ItemView.LongClick += (sender, args) =>
+				{
+					// An unhandled long press still ends as a click when the finger is released.
+					args.Handled = false;
+					if (viewHolder.AdapterPosition < 0) return;
+					var item = (CalendarItemSourceListViewModelItem.Source) GetItemFromPosition(viewHolder.AdapterPosition);
+					if (!CanDeleteByLongPress(item)) return;
+					args.Handled = true;
+					_sourceLongPressed.OnNext(item);
+				};
 				viewHolder.ItemView.IndicatorTouch += (sender, args) =>
 				{
 					// Drags start only in Reordering state, the only state where the indicator is
@@ -429,6 +465,16 @@
 					_reorderHelper.StartDrag(viewHolder);
 				};
 				return viewHolder;
+			}
+
+			/// <summary>
+			/// Only labels can be deleted, and only the Normal state gives a long press a meaning
+			/// of its own.
+			/// </summary>
+			private bool CanDeleteByLongPress(CalendarItemSourceListViewModelItem.Source source)
+			{
+				return ViewModel.CurrentState.Value == CalendarItemSourceListViewModel.State.Normal
+					&& source.Value is CalendarLabel;
 			}
 
 			protected override void OnBindSourceViewHolder(RecyclerView.ViewHolder holder, CalendarItemSourceListViewModelItem.Source source)
@@ -439,6 +485,8 @@
 				view.SetIconScaleType(ImageView.ScaleType.CenterInside);
 				// Every source uses the same circle icon, tinted with the source's colour.
 				view.IconTintList = ColorStateList.ValueOf(source.Color.ToAndroidColor());
+				// Set on every bind, so rows without a long press action do not announce one.
+				view.LongClickable = CanDeleteByLongPress(source);
 
 				// Each state sets the indicator visibility explicitly, because recycled views keep
 				// the values from earlier binds.
